Applying several editor preferences at once currently raises SettingsChanged once per property. Every setter that stores a new value notifies straight away, so a dialog or host that changes the tab width, word wrap and a few colours makes every listener reconfigure its editor several times in a row. Listeners also see half-applied combinations along the way. Callers need a way to group several changes so that listeners hear about them once, after all the values are in place. Existing code that sets one property at a time must behave exactly as it does today.

Every property setter in MiscSettings follows the same pattern. It compares the incoming value with its backing field, and if they differ it stores the value and calls NotifySettingsChanged. That method always calls OnSettingsChanged, which invokes the SettingsChanged delegate with this object as sender. Nothing ties two assignments together, so the number of notifications equals the number of properties that actually changed.

That matters because of how the program consumes the event. The editor control probably reacts to a change by reading the whole settings object again. It copies WordWrap, LineNumberMargin, AutoIndent, every colour, TabWidth, ConvertTabToSpaces and BracketMatching into its syntax editor. A single notification is therefore enough to apply any combination of changes. Several notifications for one logical update only repeat the same full reconfiguration, once per editor and once per changed property. The intermediate notifications can also expose combinations the user never chose, such as a new background colour arriving before the matching current-line colour.

Here is a concrete case. A host sets TabWidth to 4 and WordWrap to true on the shared instance. With the present lines, the TabWidth setter sees 8 != 4, stores 4 and raises SettingsChanged. The WordWrap setter then sees false != true, stores true and raises it again. That makes two full passes over every open editor, and the first pass applies a tab width of 4 with word wrap still off. What I want is for the host to bracket those two assignments so that listeners get exactly one notification, after both fields hold their new values.

I see a few alternatives in the existing code. The first is to build a fresh MiscSettings, fill it and swap it in. The copy constructor and clone deliberately do not carry SettingsChanged across, though, so a replacement instance starts with no subscribers, and swapping objects would silently cut every listener off. The second is a plain on/off switch that suppresses notifications entirely. That loses the change instead of deferring it, and the caller would have to remember to call NotifySettingsChanged afterwards. The third is to change the event arguments to carry a property name, which does nothing about the count of notifications. The WinForms BeginUpdate/EndUpdate idiom fits best: it defers rather than drops, it nests, and it leaves the single-property path untouched.

The mechanism is small. A nesting depth counts BeginUpdate calls, and a pending flag records that something changed while the depth was above zero. NotifySettingsChanged becomes the single choke point. While the depth is positive it only sets the flag and returns, and otherwise it calls OnSettingsChanged exactly as before. Every setter already routes through NotifySettingsChanged, so none of the eighteen setters needs to change. A caller who calls NotifySettingsChanged directly to announce an out-of-band change is batched too, which is the right behaviour. EndUpdate decrements the depth. Only when that returns the depth to zero and the flag is set does it clear the flag and raise the event once.

Setters still write their backing fields immediately during a batch. The only change is that the event is held back until EndUpdate. So code that reads a property inside a batch sees the new value. The existing ordering comment in the TabWidth setter also stays true: the field is assigned before notifying, and by the time handlers run in EndUpdate every field in the batch has been assigned. The comment in that setter says assigning 4 raises SettingsChanged once. That is no longer true inside a batch, so I will amend it to say the event is left for EndUpdate in that case.

Nesting is worth supporting properly. A helper that opens a batch may be called from another helper that already holds one, and only the outermost EndUpdate should fire. With the counter, BeginUpdate, BeginUpdate, a TabWidth change, EndUpdate, EndUpdate raises nothing at the inner EndUpdate, because the depth goes from 2 to 1. The outer one raises exactly one event.

An unbalanced EndUpdate is a programming error. If I let it drive the depth negative, every later setter would notify immediately while IsUpdating reported false, and a following BeginUpdate would no longer suppress anything. I will throw InvalidOperationException when EndUpdate is called with the depth already at zero. That is the standard exception for calling a method in the wrong state, and it leaves the object unchanged.

Handler exceptions need care in EndUpdate. The present documentation says an exception thrown by a handler propagates to the caller after the field has been updated, and I want the same guarantee for batches. So EndUpdate clears the pending flag and has already decremented the depth before it invokes OnSettingsChanged. If a handler throws, the object is left outside any batch with nothing pending and is not stuck in a silent state. The doc comment on NotifySettingsChanged currently says it raises the event unconditionally. That becomes false, so I will rewrite it to describe the deferral while keeping the sentence about exceptions.

I will keep the rule deliberately conservative: any change during a batch counts, even one that is later undone. Setting TabWidth from 8 to 4 and back to 8 inside a batch still raises one event at EndUpdate, although the value ends where it started. Tracking original values per property would add a lot of machinery for little gain, because listeners re-read everything anyway. A spurious reapplication of identical values is harmless. A batch in which no setter stored anything, such as assigning TabWidth its current 8, never sets the flag, and EndUpdate raises nothing.

The new state must not change what gets stored. The class is Serializable, and its backing fields are what gets written, so I will mark the depth and the pending flag NonSerialized. That keeps the serialized layout of saved settings as it is. It also means a deserialized object starts with depth 0 and nothing pending, just as SettingsChanged already comes back null. The copy constructor copies only the preference fields, so a clone of an object that is mid-batch starts outside any batch. I will say so in its comment, and the class header comment gets the same addition. I will also document on the SettingsChanged field that a batched notification stands for any number of changes, so handlers should re-read what they use.

I also want a read-only IsUpdating property so callers can check the state. The properties of this class are shown in a property grid through their Category and Description attributes, and runtime state should not appear there as if it were a preference. So the property gets Browsable(false), from System.ComponentModel, which the file already imports. It has no setter, so it adds nothing that could be stored or edited. Existing callers are unaffected. Constructing MiscSettings, reading WordWrap or Background, and assigning SnippetFolder all compile and behave as before, because outside a batch NotifySettingsChanged still goes straight to OnSettingsChanged.

Tests should pin down the following. Outside a batch, a changed property still raises exactly one event and an unchanged one raises none. Within a batch, two changed properties produce zero events before EndUpdate and exactly one after it, with both new values readable inside the handler. Nested batches fire only at the outermost EndUpdate. A batch with no effective change fires nothing. EndUpdate without BeginUpdate throws InvalidOperationException and leaves IsUpdating false. A handler that throws during EndUpdate leaves IsUpdating false, so the next setter notifies immediately again. A clone taken inside a batch reports IsUpdating as false and notifies its own subscribers at once.

@@ -3,10 +3,12 @@
  * highlighting, snippet activation, literal checking, snippet folder) as a serializable object
  * whose properties carry Category and Description attributes for display in a property grid. Each
  * setter compares the new value with the stored one. Only when they differ does it store the value
- * and raise SettingsChanged through NotifySettingsChanged and OnSettingsChanged. The copy
- * constructor and clone produce an independent instance with the same values but none of the
- * original's subscribers, so an edited copy can be changed without notifying listeners of the
- * original.
+ * and raise SettingsChanged through NotifySettingsChanged and OnSettingsChanged. Between
+ * BeginUpdate and a matching EndUpdate the notifications are held back, and the outermost EndUpdate
+ * raises SettingsChanged a single time if anything changed in between, so a group of settings can
+ * be applied without every listener reacting to each one. The copy constructor and clone produce an
+ * independent instance with the same values but none of the original's subscribers and no pending
+ * update, so an edited copy can be changed without notifying listeners of the original.
  */
 using System;
 using System.Drawing;
@@ -67,8 +69,9 @@
 		{
 			// Copies every one of the eighteen preference fields straight into the backing fields,
 			// bypassing the setters so no event fires, and does not copy SettingsChanged, so the
-			// copy starts with no subscribers; passing null throws a NullReferenceException on the
-			// first read.
+			// copy starts with no subscribers; the update depth and pending flag are not copied
+			// either, so the copy is never inside a batch even if the original is. Passing null
+			// throws a NullReferenceException on the first read.
 			m_bAutoCollapseBlocks		= otherMiscSettings.m_bAutoCollapseBlocks;
 			m_bAutoIndent				= otherMiscSettings.m_bAutoIndent;
 			m_nTabWidth					= otherMiscSettings.m_nTabWidth;
@@ -92,14 +95,61 @@
 			
 		
 		/// <summary>
-		/// Raises SettingsChanged unconditionally; every setter calls it after storing a changed
-		/// value, and callers can also call it directly to signal a change made without going
-		/// through a setter. An exception thrown by a handler propagates to the caller after the
-		/// field has already been updated.
+		/// Raises SettingsChanged, or, while a batch opened by BeginUpdate is active, only records
+		/// that a change is pending so the outermost EndUpdate raises it once. Every setter calls it
+		/// after storing a changed value, and callers can also call it directly to signal a change
+		/// made without going through a setter. An exception thrown by a handler propagates to the
+		/// caller after the field has already been updated.
 		/// </summary>
 		public void NotifySettingsChanged()
 		{
+			if (m_nUpdateDepth > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
 			OnSettingsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts a batch of changes: until the matching EndUpdate, setters still store their new
+		/// values at once but SettingsChanged is held back. Calls may be nested; only the
+		/// outermost EndUpdate can raise the event. Pair every call with EndUpdate, preferably in
+		/// a finally block, or the object stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When this closes the outermost batch and at least
+		/// one change was recorded in between, SettingsChanged is raised exactly once; otherwise
+		/// nothing is raised. A value changed and then set back during the batch still counts as
+		/// a change. The batch state is cleared before the handlers run, so a handler that throws
+		/// leaves the object outside any batch.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth == 0 && m_bChangePending)
+			{
+				m_bChangePending = false;
+				OnSettingsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Whether a batch opened by BeginUpdate is still active. Hidden from the property grid
+		/// because it is runtime state, not a preference.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return m_nUpdateDepth > 0; }
 		}
 
 		/// <summary>
@@ -126,7 +176,7 @@
 			{
 				// Equal values are ignored, so setting TabWidth to its current value (8 by
 				// default) raises no event; setting it to 4 stores 4 and raises SettingsChanged
-				// once.
+				// once, or, inside a BeginUpdate/EndUpdate batch, leaves the event for EndUpdate.
 				if (m_nTabWidth != value)
 				{
 					m_nTabWidth = value;
@@ -476,6 +526,8 @@
 		/// A public delegate field rather than an event, so subscribers should add themselves with
 		/// += because assigning with = replaces all existing handlers. NonSerialized keeps
 		/// subscribers out of the serialized form, leaving the field null after deserialization.
+		/// Inside a BeginUpdate/EndUpdate batch one notification stands for any number of changes,
+		/// so handlers should re-read every setting they use rather than assume a single one changed.
 		/// </summary>
 		[NonSerialized]
 		public EventHandler SettingsChanged;
@@ -547,6 +599,18 @@
 		#endregion			// Colors
 
 		private string m_SnippetFolder;
+
+		#region Update Batching
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls and whether a change arrived while it was above zero.
+		/// NonSerialized keeps them out of the stored form, so saved settings keep their layout
+		/// and a deserialized object starts outside any batch.
+		/// </summary>
+		[NonSerialized]
+		private int m_nUpdateDepth;
+		[NonSerialized]
+		private bool m_bChangePending;
+		#endregion		// Update Batching
 		#endregion		// Private Members
 
 		/// <summary>
